When the app goes to the background, a visible interactive game is stopped so the session does not keep running unseen. When the app comes back to the foreground, nothing happens: the game stays stopped until the learner presses play again. For continuous activities such as video, score playback or rhythm practice this breaks the flow. Games should be able to opt in, through a `resumePlayOnAppReturn` entry in the creation parameters, to resume by themselves after the app returns. This should only happen if they were actually playing when the app left. Games that do not opt in must behave exactly as today.

The background handling sits in BranchInitUI. It registers a callback with CMonoMonitor.RegisterAppIsBackRunEvent. Outside the editor, when isBackRun is true and the root is active in the hierarchy, the callback builds play data from GetNewPlayData, or falls back to a plain IGPlayData. It sets appIsBackRun on that data and calls BranchSetIsPlay(false, playData, "Mono.监听.后台运行"). When isBackRun is false the callback does nothing. Going to the background therefore has a handler, but coming back has none. Whatever state the subclass was in before, it stays stopped after the return.

That asymmetry is the gap. For many games staying stopped is correct. A quiz or a choice game can wait for the learner to tap play again. For games driven by continuous playback it is awkward, because the learner returns to a frozen screen. So I want resuming to be an opt-in option and not a change of default. Existing games and their callers keep working unchanged.

The option has to be reachable by whoever creates the game, and Create already reads a few settings from initParaDic. Those are gameName, gameIndex and multipleInstancesIsShare, read through GetStr, GetInt and GetBool. Reading one more boolean, "resumePlayOnAppReturn", with GetBool and a default of false fits that pattern exactly. I also expose it as a public field next to clickViewIsCanPause, so a subclass can switch it on in its own code.

One caller passes null for initParaDic to Create. The existing GetStr, GetInt and GetBool calls already run on that same argument. One more GetBool call of the same shape therefore behaves the same way as the calls already there. I also update the comment above those lines, since it lists the keys read from initParaDic and would otherwise be wrong.

The important decision is what the game remembers between the two events. Resuming whenever the app returns would be wrong, because a game that was paused or not yet started would suddenly begin playing. So the background branch captures currIsPlay before it stops the game. It marks the game as stopped by the background only if it was playing before and currIsPlay is false afterwards.

The existing guard makes this matter. BranchSetIsPlay rejects a repeated state when para is non-null and isFarceCall is false. A game that is already stopped gets its background stop rejected, so no mark should be set for it.

On the return branch the mark is consumed every time: read it, clear it, and then decide. The resume happens only when all of these hold. The mark was set, the option is on, currIsPlay is still false, and the root is active in the hierarchy. If the game was hidden through a parent in the meantime, it does not start playing invisibly. Because the mark is cleared either way, a later return cannot resume a stale state.

The mark must also be dropped when something else changes the play state, so an explicit stop by the learner or the game is not undone by a later return. The natural place for this is BranchSetIsPlay, right where currIsPlay is assigned. At that point para is guaranteed non-null, and every call that got past the guard passes through it.

The background stop itself passes through the same spot, so I clear the mark only when para.appIsBackRun is false. The background stop carries true and leaves the mark alone; the handler sets the mark after its call returns. Every other caller builds play data where appIsBackRun is probably false, or passes null and gets a default. BranchIGameEnd is one of those: it calls BranchSetIsPlay(false) with a null para, in both the audition branch and the normal branch. Ending a game clears the mark without any extra code there.

BranchResetData also clears the mark, because a fresh data set should not inherit a pending resume from the previous round. BranchSetIsShow(false) clears it as well, since hiding a game is a deliberate decision from the outside.

SubSetIsPlay calls the hook directly and never touches currIsPlay. I leave it alone. It does not change the state the mark describes.

A second question is how the resume should look to the rest of the bookkeeping. Going through BranchSetIsPlay(true, ...) is right for most of it. It sets _playStartTime to the current Time.time, so the background gap is not counted as study time. It restarts the audio recorder for IAudioRecognize games whose IsAudioRecorder returns true, because the background stop paused it. It also runs _BranchSetIsPlay so the subclass actually resumes.

What should not happen is an increase of currCallPlayCount. That counter documents "other methods calling play". The resume is a continuation of the same play, not a new call, and a subclass that keys behaviour off count 0 versus later counts would otherwise treat it as a replay. So a short-lived private flag is set around the resume call, and the increment is skipped while it is true. A field on IGPlayData would also work, but that class is shared with every subclass and is filled from dictionaries. A private flag keeps the change inside this base class. The resume data is built like the stop data, from GetNewPlayData with the IGPlayData fallback, but appIsBackRun stays false. Subclasses that look at that flag probably treat it as "going to the background", and that is not what happens here.

Here is a concrete trace for a game created with resumePlayOnAppReturn true. Play starts at Time.time 10 with currCallPlayCount becoming 0. The app goes to the background at 20, so study_duration becomes 10 and the mark is set. Under the present code, when the app returns at 80 the game stays stopped and study_duration stays at 10 until someone presses play. Under the new code the return restarts play with _playStartTime at 80, and currCallPlayCount is still 0. A stop at 90 brings study_duration to 20, and the 60 seconds in the background are not counted.

A second trace uses a game that was already stopped when the app went to the background. The background call is rejected by the guard, or, if a subclass sets isFarceCall, it passes with wasPlaying false. Either way no mark is set, and the return does nothing, exactly as today.

Tests should pin down these behaviours. With the option off, the return never changes currIsPlay. With the option on, only a game that was playing resumes, and the resume leaves currCallPlayCount unchanged. An explicit BranchSetIsPlay, a BranchSetIsShow(false), a BranchResetData or a BranchIGameEnd between background and return suppresses the resume. The editor path still returns early in both directions, so all of this can only be observed on a device build or with PlatformUtil.isEditor reporting false.

@@ -52,6 +52,24 @@
         public bool clickViewIsCanPause = false;
 
         /// <summary>
+        /// When true, play that the back-run listener stopped is started again once the app
+        /// returns to the foreground. Read from initParaDic["resumePlayOnAppReturn"] in Create.
+        /// </summary>
+        public bool isResumePlayOnAppReturn = false;
+
+        /// <summary>
+        /// Set when the back-run listener stops a game that was playing. Cleared by any other play
+        /// change, by hiding and by a data reset, and consumed when the app returns.
+        /// </summary>
+        private bool _isStoppedByAppBackRun;
+
+        /// <summary>
+        /// True only while the back-run listener resumes play, so the resume is not counted as a
+        /// new play call.
+        /// </summary>
+        private bool _isResumingFromAppBackRun;
+
+        /// <summary>
         ///     是否闯关失败了
         /// </summary>
         public bool isFailedToLearn = false;
@@ -126,12 +144,13 @@
             }
 
             var initInteract = gameInfo.onGetNewInteractObj();
-            // gameName, gameIndex and multipleInstancesIsShare are read from initParaDic. The
-            // whole dictionary is then merged into data.dataDic, which BranchIGameEnd later reads
-            // for onNextContinuePlayEvent.
+            // gameName, gameIndex, multipleInstancesIsShare and resumePlayOnAppReturn are read from
+            // initParaDic. The whole dictionary is then merged into data.dataDic, which
+            // BranchIGameEnd later reads for onNextContinuePlayEvent.
             data.gameName = initParaDic.GetStr("gameName", "");
             data.gameIndex = initParaDic.GetInt("gameIndex");
             data.multipleInstancesIsShare = initParaDic.GetBool("multipleInstancesIsShare", false);
+            initInteract.isResumePlayOnAppReturn = initParaDic.GetBool("resumePlayOnAppReturn", false);
             // logTag must be set before BranchInitUI, because that method already logs with it.
             initInteract.logTag = data.GetLogTag();
             initInteract._onIGameEndCallback = onIGameEndCallback;
@@ -251,7 +270,8 @@
 
 
             // When the app goes to the background while this game is visible, play is stopped with
-            // appIsBackRun set. The editor is ignored.
+            // appIsBackRun set. When isResumePlayOnAppReturn is true, play that was running before
+            // is started again once the app returns. The editor is ignored.
             CMonoMonitor.RegisterAppIsBackRunEvent(_transform, delegate(bool isBackRun)
             {
                 if (PlatformUtil.isEditor())
@@ -259,9 +279,30 @@
                     return;
                 }
 
+                if (!isBackRun)
+                {
+                    // The mark is consumed on every return, so a later return cannot resume again.
+                    var wasStopped = _isStoppedByAppBackRun;
+                    _isStoppedByAppBackRun = false;
+                    if (wasStopped && isResumePlayOnAppReturn && !currIsPlay && _transform.gameObject.activeInHierarchy)
+                    {
+                        var resumeData = GetNewPlayData();
+                        if (resumeData == null)
+                        {
+                            resumeData = new IGPlayData();
+                        }
+
+                        _isResumingFromAppBackRun = true;
+                        BranchSetIsPlay(true, resumeData, "Mono.监听.后台返回");
+                        _isResumingFromAppBackRun = false;
+                    }
+
+                    return;
+                }
 
                 if (_transform.gameObject.activeInHierarchy & isBackRun)
                 {
+                    var wasPlaying = currIsPlay;
                     var playData = GetNewPlayData();
                     if (playData == null)
                     {
@@ -270,6 +311,11 @@
 
                     playData.appIsBackRun = true;
                     BranchSetIsPlay(false, playData, "Mono.监听.后台运行");
+                    // Only a game that was really playing is remembered for the resume.
+                    if (wasPlaying && !currIsPlay)
+                    {
+                        _isStoppedByAppBackRun = true;
+                    }
                 }
             });
         }
@@ -358,6 +404,8 @@
             dataInitState = EInitState.endInit;
             SetName($"{gameData.gameIndex}_{gameData.gameName}");
             study_duration = 0;
+            // New data never inherits a pending resume from the previous round.
+            _isStoppedByAppBackRun = false;
             if (_initData == null)
             {
                 _initData = currInitData;
@@ -425,6 +473,13 @@
                 para = new IGPlayData();
             }
 
+            // Any play change other than the back-run stop drops a pending resume, so an explicit
+            // stop is not undone when the app returns.
+            if (!para.appIsBackRun)
+            {
+                _isStoppedByAppBackRun = false;
+            }
+
             currIsPlay = isPlay;
             // The recorder is started or paused only for subclasses that implement IAudioRecognize
             // and return true from IsAudioRecorder.
@@ -432,7 +487,11 @@
 
             if (isPlay)
             {
-                currCallPlayCount++;
+                // A resume after the app returns continues the same play call, so the count stays.
+                if (!_isResumingFromAppBackRun)
+                {
+                    currCallPlayCount++;
+                }
                 _playStartTime = Time.time;
 
                 if (iAudioRecognize != null && iAudioRecognize.IsAudioRecorder())
@@ -647,6 +706,12 @@
 
             CLog.i(logTag, $"BranchSetIsShow..设置游戏是否显示.....{isShow}");
             root.gameObject.SetActive(isShow);
+            if (!isShow)
+            {
+                // Hiding is a deliberate stop, so the app return must not resume play.
+                _isStoppedByAppBackRun = false;
+            }
+
             _BranchSetIsShow(isShow);
         }
 
